The bottom toolbar is always laid out as one row, however long its labels get. The balance and fifteen buttons sit side by side, and with longer translated labels, or the fax count showing, the panel can only grow sideways until buttons run off the screen. The comment on the panel's wrap length already promises that the panel grows in height rather than width, but nothing in the toolbar does this. The toolbar should keep the default English layout on one row. When the labels no longer fit, the remaining buttons should move onto further rows, in the same order, with the balance still first.

Today `Rows` is an iterator that ends in a single `yield return WindowRow.Of(...)` over sixteen cells: the balance, then Build, Corridor, Edit room, Hire, Faxes, Bank, Staff, Town, Casebook, Research, Status, Charts, Policy, Machines and Messages. Its own summary says it yields exactly one row, and the file header says the toolbar is built "as a single row". Nothing measures the labels, so the row is as wide as the sum of whatever `UiText.Get` returns. With default text that is manageable. A localisation whose words run longer, or the Faxes button switching to "Faxes (3)", only makes the row wider. The host probably sizes the panel from its widest row, so the growth goes sideways.

The file already hints at the intended behaviour. `WrapLength` is documented as the longest a row of text gets before wrapping, "so the panel keeps its width and grows in height instead". That holds for text that other windows pass through `Wrap`, for example the adviser history at 110 and briefings at 60. It does not hold for the toolbar itself, which is the one thing actually drawn in this panel.

My first thought is to reuse `Wrap`. It does not fit. `Wrap` splits on spaces and returns strings, while the toolbar is a sequence of cells that each carry a click action, a highlight and a tooltip. Several labels contain spaces, such as "Edit room" and "Faxes (3)". Joining the labels and wrapping them would split a single button across two rows, and there would be no way back from the wrapped strings to the cells. So I keep the same greedy idea but apply it to whole cells: measure each cell by the length of its label, put one character between neighbours, and start a new row only when the current row already holds something and the next cell would push it over the limit. This mirrors the condition in `Wrap` (`current.Length > 0 && current.Length + 1 + word.Length > length`), so both behave the same way. In particular, an oversized item sits alone on an overlong row instead of being dropped or cut.

The limit cannot simply be `WrapLength`. The fifteen default button labels are 5 + 8 + 9 + 4 + 5 + 4 + 5 + 4 + 8 + 8 + 6 + 6 + 6 + 8 + 8 = 94 characters. With sixteen cells there are fifteen gaps, which gives 109 before the balance is counted. At 110, any balance text longer than one character would already force a second row, so the default English toolbar would break in two on the first frame. That changes the look of the game rather than fixing it. I give the toolbar its own limit, `ToolbarLength`, set to 140. Under that limit the default toolbar stays on one row for any balance text up to 31 characters, and with the extra four characters of "Faxes (3)" it still fits for any balance text up to 27 characters. `WrapLength` and its meaning for `Wrap` are left alone, because callers pass 110 and 60 to `Wrap` and must keep getting the same lines.

To measure cells I need each cell's label next to the cell. I cannot rely on reading the text back out of a `WindowCell`, because I only know how it is constructed. So the rows are now built in two steps. The cells go into a list of (label, cell) pairs through a small local `Add`. `Add` takes the label, a function that makes the cell from that label, and the tooltip, and applies the tooltip with the same `with { Tooltip = ... }` form the file already uses. Each button is still made by exactly the `WindowCell.Button(...)` call it had before, with the same arguments and the same `highlight:` expression, or none for Edit room. The label string is computed once and passed through, so it cannot drift from what is measured. The balance cell keeps `CellAlign.Left` and `Highlight: true`. Its tooltip now arrives via `with` instead of an object initializer, which gives the same record.

Each label is still computed once per enumeration, in the same order as before, and `Shortcut` is unchanged. So the per-enumeration refresh of the balance, unread count and tooltips that the summary promises still happens. The lambdas capture `host`, `unread` and `_action` exactly as the inline lambdas did.

The packing loop then walks the pairs and keeps a running `width` for the current row. When the next cell does not fit, the loop yields `WindowRow.Of(row.ToArray())` and clears the list. It always yields the final row. The array is copied before `row.Clear()`, so a yielded row is not affected by later cells. `WindowRow.Of` was called with sixteen separate arguments before. Passing an array should bind to the same params overload, though that is worth confirming when it builds.

Order is preserved because cells are only ever appended. The balance is always the first cell, so it always leads the first row, which is what the old "The balance leads the row" comment wanted. That comment becomes "leads the first row". Since the balance is always present, the list is never empty, and the final yield never produces an empty row.

As an example, take the default English labels with no unread faxes and a balance text of, say, ten characters. The row width is 10 + 1 + 94 + 14 = 119. That is not over 140, so the iterator yields a single row with all sixteen cells, which is identical to today. Now take a localisation where every button label is twelve characters and the balance is again ten. The first row holds the balance and then ten buttons, since 10 + 10 × 13 = 140 and that is not over the limit. The eleventh button would reach 153, so it starts row two. Row two holds the remaining five buttons at 12 + 4 × 13 = 64 characters. Today that same toolbar is one row of 10 + 15 × 13 = 205 characters.

The edge cases follow from the comparison. A row that lands exactly on 140 stays together, because the break condition is strictly greater than. A single label longer than 140 still appears: it takes a row by itself, and the next cell starts a fresh row. The Faxes label changes length with the unread count, so the break point can move between enumerations. That is acceptable, because the whole row list is recomputed every time anyway.

Besides the body of `Rows`, some comments have to follow. The summary on `Rows` says it yields exactly one row, and the file header says the toolbar is built as a single row. Both become false, so both now say it is one row while the cells fit and more when they do not. The new constant gets a summary saying what it counts: labels plus one character between cells. `Wrap`, the constructor, `Title`, `IsPinned` and `WrapLength` stay as they are. The main menu's search for open `BottomPanel` windows and the screens that open one with `BottomPanelAction` are unaffected.

A test should pin down three things. First, with the default texts, `Rows` returns one row whose first cell is the balance, with the same buttons in the same order. Second, when labels are long enough to pass 140, the cells come back split across rows with their order intact and no cell lost. Third, the boundaries hold: a row summing to exactly 140 is not split, and a single label longer than 140 occupies its own row. A check that Faxes still highlights and shows its count after being moved to a second row would also be worthwhile.

@@ -1,6 +1,7 @@
 /*
- * Builds the pinned, untitled toolbar along the bottom of the screen as a single row: the player's
- * hospital balance first, then buttons. Build, Corridor and Edit room pass a tool name to the
+ * Builds the pinned, untitled toolbar along the bottom of the screen: the player's hospital balance
+ * first, then buttons, on one row while they fit and wrapped onto further rows when they do not.
+ * Build, Corridor and Edit room pass a tool name to the
  * callback given at construction, while every other button opens a window through the host. Each
  * button's tooltip comes from a local helper that fills in the bound hotkey, a fixed letter, or
  * neither. A separate static helper wraps text greedily into rows of at most a given length.
@@ -29,12 +30,19 @@
     /// </summary>
     public const int WrapLength = 110;
 
+    /// <summary>
+    /// The widest a toolbar row gets before the following cells move to a new row, in characters,
+    /// counting each cell's label plus one character between neighbouring cells.
+    /// </summary>
+    public const int ToolbarLength = 140;
+
     public override string Title => string.Empty;
     public override bool IsPinned => true;
 
     /// <summary>
     /// An iterator, so the balance, the unread count and every tooltip are worked out again each
-    /// time the rows are enumerated, and it yields exactly one row.
+    /// time the rows are enumerated. It yields one row while the cells fit in
+    /// <see cref="ToolbarLength"/> characters, and more rows, in the same order, when they do not.
     /// </summary>
     public override IEnumerable<WindowRow> Rows(IWindowHost host)
     {
@@ -60,55 +68,86 @@
                 : UiText.Fill(template, shortcut);
         }
 
-        // Cells appear across the panel in this order. The Faxes button lights up and shows the
-        // count only when something is pending; with 3 unread it reads "Faxes (3)".
-        yield return WindowRow.Of(
-            // The balance leads the row.
-            new WindowCell(
-                Maps.MoneyText.Format(hospital.Balance),
-                Align: CellAlign.Left, Highlight: true)
+        // Each cell is kept with the text it shows, so the toolbar can be measured before it is
+        // laid out. Cells appear across the panel in this order. The Faxes button lights up and
+        // shows the count only when something is pending; with 3 unread it reads "Faxes (3)".
+        List<(string Label, WindowCell Cell)> cells = [];
+        void Add(string label, System.Func<string, WindowCell> make, string tooltip) =>
+            cells.Add((label, make(label) with { Tooltip = tooltip }));
+
+        // The balance leads the first row.
+        Add(Maps.MoneyText.Format(hospital.Balance),
+            text => new WindowCell(text, Align: CellAlign.Left, Highlight: true),
+            UiText.Get("tooltip.toolbar.balance", "Balance"));
+        Add(UiText.Get("brilerel.toolbar.build", "Build"),
+            text => WindowCell.Button(text, () => _action("rooms"), highlight: Tutorial.Lit("build")),
+            Shortcut("tooltip.toolbar.rooms", "Build rooms", null, "B"));
+        Add(UiText.Get("brilerel.toolbar.corridor", "Corridor"),
+            text => WindowCell.Button(text, () => _action("corridor"), highlight: Tutorial.Lit("corridor")),
+            Shortcut("tooltip.toolbar.objects", "Furnish corridor"));
+        Add(UiText.Get("brilerel.toolbar.edit", "Edit room"),
+            text => WindowCell.Button(text, () => _action("edit")),
+            Shortcut("tooltip.toolbar.edit", "Edit rooms/items"));
+        // Hiring opens a window rather than a map tool.
+        Add(UiText.Get("brilerel.toolbar.hire", "Hire"),
+            text => WindowCell.Button(text, () => host.Open(new HireWindow()), highlight: Tutorial.Lit("hire")),
+            Shortcut("tooltip.toolbar.hire", "Hire staff", "ingame_panel_hireStaff"));
+        Add(unread > 0
+                ? UiText.Format("brilerel.toolbar.faxes_count", "Faxes (%1%)", unread)
+                : UiText.Get("brilerel.toolbar.faxes", "Faxes"),
+            text => WindowCell.Button(text, () => host.Open(new FaxWindow()), highlight: unread > 0),
+            Shortcut("brilerel.toolbar.faxes_tooltip", "Faxes waiting for an answer", "ingame_openFirstMessage"));
+        Add(UiText.Get("brilerel.menu.bank", "Bank"),
+            text => WindowCell.Button(text, () => host.Open(new BankManagerWindow(false))),
+            Shortcut("brilerel.toolbar.bank_tooltip", "Bank Manager", "ingame_panel_bankManager"));
+        Add(UiText.Get("brilerel.menu.staff", "Staff"),
+            text => WindowCell.Button(text, () => host.Open(new StaffManagementWindow())),
+            Shortcut("tooltip.toolbar.staff_list", "Staff management", "ingame_panel_staffManage"));
+        Add(UiText.Get("brilerel.toolbar.town", "Town"),
+            text => WindowCell.Button(text, () => host.Open(new TownMapWindow())),
+            Shortcut("tooltip.toolbar.town_map", "Town map", "ingame_panel_townMap"));
+        Add(UiText.Get("brilerel.menu.casebook", "Casebook"),
+            text => WindowCell.Button(text, () => host.Open(new CasebookWindow())),
+            Shortcut("tooltip.toolbar.casebook", "Drug casebook", "ingame_panel_casebook"));
+        Add(UiText.Get("brilerel.menu.research", "Research"),
+            text => WindowCell.Button(text, () => host.Open(new ResearchWindow())),
+            Shortcut("tooltip.toolbar.research", "Research", "ingame_panel_research"));
+        Add(UiText.Get("brilerel.menu.status", "Status"),
+            text => WindowCell.Button(text, () => host.Open(new ProgressReportWindow())),
+            Shortcut("tooltip.toolbar.status", "Status", "ingame_panel_status"));
+        Add(UiText.Get("brilerel.toolbar.charts", "Charts"),
+            text => WindowCell.Button(text, () => host.Open(new GraphWindow())),
+            Shortcut("tooltip.toolbar.charts", "Charts", "ingame_panel_charts"));
+        Add(UiText.Get("brilerel.menu.policy", "Policy"),
+            text => WindowCell.Button(text, () => host.Open(new PolicyWindow())),
+            Shortcut("tooltip.toolbar.policy", "Policy", "ingame_panel_policy"));
+        Add(UiText.Get("brilerel.toolbar.machines", "Machines"),
+            text => WindowCell.Button(text, () => host.Open(new MachineMenuWindow())),
+            Shortcut("tooltip.toolbar.machine_menu", "Machine menu", "ingame_panel_machineMenu"));
+        Add(UiText.Get("brilerel.toolbar.messages", "Messages"),
+            text => WindowCell.Button(text, () => host.Open(new AdviserHistoryWindow())),
+            Shortcut("brilerel.toolbar.messages_tooltip", "The adviser's messages", "ingame_panel_adviserHistory"));
+
+        // Cells are packed greedily, in order, into rows no wider than ToolbarLength: each label
+        // counts its length plus one character between neighbours. As in Wrap, a break happens
+        // only when the row already holds a cell, so a cell wider than the limit sits alone.
+        List<WindowCell> row = [];
+        int width = 0;
+        foreach ((string label, WindowCell entry) in cells)
+        {
+            if (row.Count > 0 && width + 1 + label.Length > ToolbarLength)
             {
-                Tooltip = UiText.Get("tooltip.toolbar.balance", "Balance")
-            },
-            WindowCell.Button(
-                    UiText.Get("brilerel.toolbar.build", "Build"), () => _action("rooms"), highlight: Tutorial.Lit("build")) with
-                { Tooltip = Shortcut("tooltip.toolbar.rooms", "Build rooms", null, "B") },
-            WindowCell.Button(UiText.Get("brilerel.toolbar.corridor", "Corridor"), () => _action("corridor"),
-                    highlight: Tutorial.Lit("corridor")) with
-            { Tooltip = Shortcut("tooltip.toolbar.objects", "Furnish corridor") },
-            WindowCell.Button(UiText.Get("brilerel.toolbar.edit", "Edit room"), () => _action("edit")) with
-            { Tooltip = Shortcut("tooltip.toolbar.edit", "Edit rooms/items") },
-            // Hiring opens a window rather than a map tool.
-            WindowCell.Button(UiText.Get("brilerel.toolbar.hire", "Hire"), () => host.Open(new HireWindow()), highlight: Tutorial.Lit("hire")) with
-            { Tooltip = Shortcut("tooltip.toolbar.hire", "Hire staff", "ingame_panel_hireStaff") },
-            WindowCell.Button(
-                    unread > 0
-                        ? UiText.Format("brilerel.toolbar.faxes_count", "Faxes (%1%)", unread)
-                        : UiText.Get("brilerel.toolbar.faxes", "Faxes"),
-                    () => host.Open(new FaxWindow()), highlight: unread > 0)
-                with
-                { Tooltip = Shortcut(
-                    "brilerel.toolbar.faxes_tooltip", "Faxes waiting for an answer", "ingame_openFirstMessage") },
-            WindowCell.Button(UiText.Get("brilerel.menu.bank", "Bank"), () => host.Open(new BankManagerWindow(false))) with
-            { Tooltip = Shortcut("brilerel.toolbar.bank_tooltip", "Bank Manager", "ingame_panel_bankManager") },
-            WindowCell.Button(UiText.Get("brilerel.menu.staff", "Staff"), () => host.Open(new StaffManagementWindow())) with
-            { Tooltip = Shortcut("tooltip.toolbar.staff_list", "Staff management", "ingame_panel_staffManage") },
-            WindowCell.Button(UiText.Get("brilerel.toolbar.town", "Town"), () => host.Open(new TownMapWindow())) with
-            { Tooltip = Shortcut("tooltip.toolbar.town_map", "Town map", "ingame_panel_townMap") },
-            WindowCell.Button(UiText.Get("brilerel.menu.casebook", "Casebook"), () => host.Open(new CasebookWindow())) with
-            { Tooltip = Shortcut("tooltip.toolbar.casebook", "Drug casebook", "ingame_panel_casebook") },
-            WindowCell.Button(UiText.Get("brilerel.menu.research", "Research"), () => host.Open(new ResearchWindow())) with
-            { Tooltip = Shortcut("tooltip.toolbar.research", "Research", "ingame_panel_research") },
-            WindowCell.Button(UiText.Get("brilerel.menu.status", "Status"), () => host.Open(new ProgressReportWindow())) with
-            { Tooltip = Shortcut("tooltip.toolbar.status", "Status", "ingame_panel_status") },
-            WindowCell.Button(UiText.Get("brilerel.toolbar.charts", "Charts"), () => host.Open(new GraphWindow())) with
-            { Tooltip = Shortcut("tooltip.toolbar.charts", "Charts", "ingame_panel_charts") },
-            WindowCell.Button(UiText.Get("brilerel.menu.policy", "Policy"), () => host.Open(new PolicyWindow())) with
-            { Tooltip = Shortcut("tooltip.toolbar.policy", "Policy", "ingame_panel_policy") },
-            WindowCell.Button(UiText.Get("brilerel.toolbar.machines", "Machines"), () => host.Open(new MachineMenuWindow())) with
-            { Tooltip = Shortcut("tooltip.toolbar.machine_menu", "Machine menu", "ingame_panel_machineMenu") },
-            WindowCell.Button(UiText.Get("brilerel.toolbar.messages", "Messages"), () => host.Open(new AdviserHistoryWindow())) with
-            { Tooltip = Shortcut("brilerel.toolbar.messages_tooltip", "The adviser's messages", "ingame_panel_adviserHistory") });
+                yield return WindowRow.Of(row.ToArray());
+                row.Clear();
+                width = 0;
+            }
+
+            width += (row.Count > 0 ? 1 : 0) + label.Length;
+            row.Add(entry);
+        }
+
+        // The balance is always there, so the last row is never empty.
+        yield return WindowRow.Of(row.ToArray());
     }
 
     /// <summary>
